The device details mock always reports an appliance with mobile control on and waiting to start. Code that has to cope with an appliance whose mobile control is off therefore cannot be exercised against it. Make it possible to switch mobile control off, and back on, for a single fabrication number. The setting should hold for all factory instances and count from the next request, which then gets freshly built details; objects already handed out stay as they are. Repeating the current setting should change nothing. Numbers nobody has configured must behave as today, and switching must be safe while requests are running.

GenerateDeviceDetails fills a new DeviceDetails with program id and phase and then always finishes with builder.WithMobileControlEnabled().Build(). Nothing about the appliance influences that last step, so every mocked device comes out with mobile control on and, as the header comment says, waiting to start. A screen or mapping that should behave differently when the user has not released the appliance for remote control never meets that case with this mock.

The choice belongs to the fabrication number, because that is the key under which _mockDeviceDetails stores its objects. I keep a static set of the numbers that are switched off, next to the static dictionary. Recording only the exceptions means an empty set gives today's result for every number. It is static for the same reason the dictionary is: a setting held per instance would contradict details that another instance has already stored for the same number.

An extra argument on the request would be the other obvious route, but it fits the dictionary badly. Only the request that finds no entry builds anything, so a later call asking for the opposite setting would quietly receive the object built by the first one. A separate method, SetMobileControl, makes the switch an explicit event, and it leaves the way details are requested as it is.

What happens to an entry that already exists needs some care. I could run the builder over the stored object again with mobile control off, but that object already carries the waiting-to-start state, and the builder probably leaves the state alone when the flag is false. The result would be an appliance without mobile control that still waits for a start. Dropping the entry avoids this, since the next request builds from a new DeviceDetails. The price is that a caller holding the old object keeps seeing the old values, and that changes made to the stored object are lost on a switch. The rebuild also reads program id and phase from the device passed at that moment.

Take number "A", never requested, with SetMobileControl("A", false) called first. The Add on the set returns true, the Remove on the dictionary finds nothing, and the next request calls GenerateDeviceDetails with false, so the details have mobile control off. Under the present lines there is no such call, and the same request yields mobile control on. For an unconfigured "B", Contains returns false, its negation passes true, and the outcome is the one that the call without an argument gives today, provided that argument defaults to true, as its use here suggests.

Repeating a setting must not throw away a stored object. Both HashSet.Add and HashSet.Remove report whether they changed anything, so one boolean covers both directions and the dictionary is only touched on a real change. SetMobileControl("B", true) on a number that was never switched off removes nothing, returns false from the set, and the next request still hands back the same instance as before.

Removing entries introduces a race that did not matter while the dictionary only grew. The lookup runs inside Task.Run, so a removal could land between the ContainsKey check and the indexer, and the indexer would then throw KeyNotFoundException. I therefore take one static lock around the whole lookup and around the switch. It also closes the existing gap in which two simultaneous first requests for one number could both reach Add. The work under the lock is small, so having requests wait for each other should not matter in a mock.

Tests should pin down the default for an unconfigured number, off before the first request, off after a first request with a different object coming back, on again with the waiting-to-start state restored, and the same instance after a repeated setting. Since the state is static, each test needs its own fabrication number. The value that State has on an untouched DeviceDetails still has to be checked, because that is what a switched-off appliance will show. The comments that promise permanent entries and mobile control that is always on have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Creates DeviceDetails for a device from its program id and phase and stores them in a static
- * dictionary keyed by fabrication number, so only the first request for a number builds anything.
- * The nested builder changes the instance it was given and hands back that same object, with
- * mobile control switched on and the state set to waiting to start. GetProductList returns an
+ * dictionary keyed by fabrication number, so a number is built on its first request and again
+ * only after its mobile control setting changed. The nested builder changes the instance it was
+ * given and hands back that same object, with mobile control switched on and the state set to
+ * waiting to start unless the number was switched off. GetProductList returns an
  * empty list.
  */
 using Torrito.Core.Model.DataModels;
@@ -21,9 +22,17 @@
     public class DeviceDetailsMockFactory
     {
         /// <summary>
-        /// Static and shared by all instances; entries stay for the lifetime of the type.
+        /// Static and shared by all instances; an entry stays until the mobile control setting of
+        /// its number changes.
         /// </summary>
         private static Dictionary<string, DeviceDetails> _mockDeviceDetails = new Dictionary<string, DeviceDetails>();
+
+        /// <summary>
+        /// Fabrication numbers whose details are built with mobile control off.
+        /// </summary>
+        private static readonly HashSet<string> _mobileControlOff = new HashSet<string>();
+
+        private static readonly object _mockLock = new object();
 
         /// <summary>
         /// The returned list is always empty.
@@ -55,10 +64,10 @@
         }
 
         /// <summary>
-        /// Copies program id and phase from the device state, then the builder turns on mobile
-        /// control, which also sets State.
+        /// Copies program id and phase from the device state, then the builder sets mobile control;
+        /// turning it on also sets State.
         /// </summary>
-        private DeviceDetails GenerateDeviceDetails(Device device)
+        private DeviceDetails GenerateDeviceDetails(Device device, bool mobileControl)
         {
             DeviceDetails result = new DeviceDetails
             {
@@ -67,7 +76,7 @@
             };
             DeviceDetailsBuilder builder = new DeviceDetailsBuilder(result);
 
-            return builder.WithMobileControlEnabled().Build();
+            return builder.WithMobileControlEnabled(mobileControl).Build();
         }
 
         /// <summary>
@@ -77,13 +86,34 @@
         {
             return await Task.Run(() =>
             {
-                if (!_mockDeviceDetails.ContainsKey(fabricationNumber))
+                lock (_mockLock)
                 {
-                    _mockDeviceDetails.Add(fabricationNumber, this.GenerateDeviceDetails(device));
+                    if (!_mockDeviceDetails.ContainsKey(fabricationNumber))
+                    {
+                        bool mobileControl = !_mobileControlOff.Contains(fabricationNumber);
+                        _mockDeviceDetails.Add(fabricationNumber, this.GenerateDeviceDetails(device, mobileControl));
+                    }
+
+                    return _mockDeviceDetails[fabricationNumber];
                 }
+            });
+        }
 
-                return _mockDeviceDetails[fabricationNumber];
-            });
+        /// <summary>
+        /// Switches mobile control for one fabrication number, for all instances. A real change
+        /// drops the stored details, so the next request builds new ones; objects already handed
+        /// out are not touched.
+        /// </summary>
+        public void SetMobileControl(string fabricationNumber, bool enabled)
+        {
+            lock (_mockLock)
+            {
+                bool changed = enabled ? _mobileControlOff.Remove(fabricationNumber) : _mobileControlOff.Add(fabricationNumber);
+                if (changed)
+                {
+                    _mockDeviceDetails.Remove(fabricationNumber);
+                }
+            }
         }
 
         /// <summary>
